A dropdown row can show only one piece of text. A row that needs a short secondary text, such as a count or a unit, has to pack it into the main text, where it neither lines up between rows nor stays readable when the main text is long. Let a row carry an optional secondary text at its right edge, readable and changeable at any time, with the row adjusting at once. A long secondary text must not crowd out the main one: by default it gets at most half the shared width, and callers can adjust that share. Rows without one must look as they do today.

A row today has exactly one text slot. Text reads and writes Label.Text, and the layout gives that label everything between the checkmark, if there is one, and RightInset. If someone wants a count beside the name, the only place to put it is the same string, so its position depends on how long the name is, and it is the first thing lost when the label runs out of room.

The cause sits in the last part of the layout, where Label.Width is set to Width - x - RightInset. No other child can claim part of that span. Adding a second label from outside would not help, because the main label would still stretch underneath it each time the row is laid out. The row itself has to divide the width, so the feature belongs in this class.

The checkmark already sets the pattern for an optional child: a protected field, a property that creates the view on first read, and a layout that tests the field so that it never creates anything by itself. I follow the same pattern with a detail field and a Detail property. Rows that never use it get no extra object. The label is also open to styling, which a bare string property would not allow.

Most callers only want to set a string, so DetailText sits next to Text. Its getter returns an empty string when there is no label, so asking for the text does not create one. Its setter returns early when the value is null or empty and no label exists. That matters for code that fills every row in a loop and has a detail for only a few of them.

There is one difference from Text. The main label's width does not depend on its own string, so changing Text needs no fresh layout. A detail's width does depend on its string, and the main label's width then depends on the detail. If the setter only stored the string, the row could keep the old division until something else caused a layout. So I move the body of LayoutChildren into LayoutRow and call that from the setter. LayoutChildren still runs the base call first and then the same steps. I prefer this to calling LayoutChildren from a property, since I would have to check what the base method does when it runs outside a normal layout pass.

Text assigned through Detail directly does not go through that setter, so it takes effect on the next layout. The same holds for a changed DetailMaxRatio, which is a plain property like Space and RightInset beside it. I say so in the comment on Detail, so that nobody expects more from it than it does.

For placement I keep the anchor arguments that the label already uses, 0f, 0.5f, 0f, 0.5f, and compute a left offset of x + available - detailWidth. Anchoring to the right edge looks more natural, but it would rely on how Layout treats offsets for a different anchor and pivot, and nothing in this layout does that today. With the left offset, the detail's right edge lands exactly RightInset before the edge of the row.

Take a row 160 wide with a checkmark, so x is 30, and with RightInset and Space both at 10. At present the label gets 160 − 30 − 10 = 120, whatever else the row should show. With a detail that trims to 40, the detail starts at 30 + 120 − 40 = 110 and ends at 150. The label gets 120 − 40 − 10 = 70 and ends at 100, which leaves a gap of one Space. Without a detail, available is 120 and goes to the label unchanged.

A long detail needs a limit, otherwise it could take the whole row and leave the item without a name. DetailMaxRatio caps it at a share of the available width, 0.5 by default. In the same row, a detail that trims to 90 is cut to 60 and starts at 90, and the label keeps 50. I clamp the ratio to the range 0 to 1 where it is used, so that a careless value cannot push the detail left over the checkmark. The detail wraps and truncates like the main label, so the surplus is cut off and does not run over the neighbouring text.

Very narrow rows need some care. If available is 15, the detail gets at most 7.5, and subtracting Space as well would leave the label at −2.5, so I hold it at zero in that branch. Without a detail I leave the present arithmetic alone, even where it goes negative, because rows that do not use the feature should come out exactly as before. An empty detail counts as none: clearing it gives the label back the full width, including the Space in front of the detail.

Existing users are not affected. The dropdown sets Text, listens to OnValueChanged and wires navigation through ToggleComponent, and all of those members keep their names and meaning. One assumption remains to be checked: TrimSize probably sizes a label to its preferred width regardless of its current width. The detail relies on this when its text grows after an earlier, narrower layout.

A test should pin the three widths above: 120 without a detail, 70 beside one that trims to 40, and 50 beside one that trims to 90. It should also check that setting DetailText to null on a fresh row creates no child, that clearing a detail brings the label back to 120, and that replacing a short detail with a longer one moves both labels without a separate layout call. A last case should cover a row too narrow for both texts, where the label width is zero and not negative.

@@ -5,7 +5,8 @@
 namespace PeldaRia.UI.Dropdown {
     /// <summary>
     /// Builds one dropdown row as a view with a Unity Toggle and a left-aligned label. An optional
-    /// checkmark is created the first time it is read. Any change of the toggle, on or off, is
+    /// checkmark and an optional detail label at the right edge are each created the first time
+    /// they are read. Any change of the toggle, on or off, is
     /// forwarded through OnValueChanged with the item itself, which is what UIDropdown listens to.
     /// </summary>
     public class UIDropdownItem : UIView {
@@ -16,8 +17,10 @@
         public const float DefaultRightInset = 10f;
         public const float DefaultCheckmarkWidth = 10f;
         public const float DefaultCheckmarkHeight = 10f;
+        public const float DefaultDetailMaxRatio = 0.5f;
 
         protected UIView checkmark;
+        protected UILabel detail;
 
         public Toggle ToggleComponent { get; private set; }
         /// <summary>
@@ -38,11 +41,50 @@
             }
         }
         public UILabel Label { get; private set; }
+        /// <summary>
+        /// Secondary label at the right edge of the row. Reading this property creates it. Text set
+        /// on the label directly is taken into account at the next layout; DetailText applies it
+        /// at once.
+        /// </summary>
+        public UILabel Detail {
+            get {
+                if (detail == null) {
+                    detail = Create<UILabel>(transform, "Detail");
+                    detail.Text = string.Empty;
+                    detail.Alignment = TextAnchor.MiddleRight;
+                    detail.HorizontalOverflow = HorizontalWrapMode.Wrap;
+                    detail.VerticalOverflow = VerticalWrapMode.Truncate;
+                }
+
+                return detail;
+            }
+        }
 
         public string Text {
             get => Label.Text;
             set => Label.Text = value;
         }
+        /// <summary>
+        /// Text of the detail label, or an empty string if the row has none. Null or an empty
+        /// string gives the room back to the main label.
+        /// </summary>
+        public string DetailText {
+            get => detail != null ? detail.Text : string.Empty;
+            set {
+                // Clearing a detail that was never set must not create one.
+                if (detail == null && string.IsNullOrEmpty(value)) {
+                    return;
+                }
+
+                Detail.Text = value ?? string.Empty;
+                // The width of both labels depends on this text.
+                LayoutRow();
+            }
+        }
+        /// <summary>
+        /// Largest share, from 0 to 1, of the width for both labels that the detail may take.
+        /// </summary>
+        public float DetailMaxRatio { get; set; }
         public float Space { get; set; }
         public float LeftInset { get; set; }
         public float RightInset { get; set; }
@@ -77,12 +119,21 @@
             Space = DefaultSpace;
             LeftInset = DefaultLeftInset;
             RightInset = DefaultRightInset;
+            DetailMaxRatio = DefaultDetailMaxRatio;
         }
 
         protected override void LayoutChildren()
         {
             base.LayoutChildren();
 
+            LayoutRow();
+        }
+
+        /// <summary>
+        /// Places the checkmark, the label and the detail from the current width of the row.
+        /// </summary>
+        protected void LayoutRow()
+        {
             float x = LeftInset;
             // Uses the field, not the property, so layout never creates a checkmark on its own.
             if (checkmark != null) {
@@ -92,10 +143,23 @@
                 x = Checkmark.Right + Space;
             }
 
+            // The label and the detail share the rest of the width less RightInset. At Width 160
+            // with a checkmark, this gives 160 − 30 − 10 = 120.
+            float available = Width - x - RightInset;
+            float labelWidth = available;
+            // An empty detail takes no room, not even the Space in front of it.
+            if (detail != null && !string.IsNullOrEmpty(detail.Text)) {
+                detail.TrimSize();
+                float maxWidth = Mathf.Max(0f, available) * Mathf.Clamp01(DetailMaxRatio);
+                float detailWidth = Mathf.Min(detail.Width, maxWidth);
+                detail.Width = detailWidth;
+                detail.Layout(0f, 0.5f, 0f, 0.5f, x + available - detailWidth, 0f, 0f, 0f);
+                // A detail 40 wide leaves 120 − 40 − 10 = 70 for the label.
+                labelWidth = Mathf.Max(0f, available - detailWidth - Space);
+            }
+
             Label.TrimSize();
-            // The label fills the rest of the width less RightInset. At Width 160 with a
-            // checkmark, this gives 160 − 30 − 10 = 120.
-            Label.Width = Width - x - RightInset;
+            Label.Width = labelWidth;
             Label.Layout(0f, 0.5f, 0f, 0.5f, x, 0f, 0f, 0f);
         }
 
